The bonus-level conditions can only be checked by trying to unlock. Nothing reports how close a player is to a locked bonus, so a menu cannot show something like "7 of 10 achievements". The thresholds (ten achievements, five bonus-campaign levels, the inverted campaign at index 4) are also written into the unlock methods as literals, so any progress display would have to copy them and could drift.

Wanted: a read-only way to ask, per slot, for current and target counts wherever the condition is a count. It must use the same numbers and the same counting the unlock checks use, and the unlock behaviour must stay exactly as it is today.

Each UnlockBonusN method mixes two jobs: measuring the condition and acting on it. UnlockBonus3 recalculates achievement points and compares earnedCount with a local target of 10. UnlockBonus5 recomputes unlocked levels and walks every active, non-bonus campaign, returning at the first level that is locked or has a starCount of 0. UnlockBonus6 recomputes the bonus levels and needs a bonus campaign with at least five levels whose first five are unlocked. UnlockBonus10 requires the current campaign to have campaignIndex 4 and every level in it to be complete and expert. In every case the answer is a single yes or no, and a yes immediately unlocks. The counts computed along the way are thrown away.

So anything that wants to say "you are at 7 of 10" has no way in. It would have to repeat the loops and the literals 10, 5 and 4 somewhere else, and the two copies would have to be kept in step by hand. The unlock rules belong to this class, so the measurement belongs here too.

Only four slots have a condition that is a count. Slot 2 counts earned achievements. Slot 4 counts starred levels across the regular campaigns. Slot 5 counts unlocked levels among the first five of the bonus campaign. Slot 9 counts complete and expert levels in the inverted campaign. Slots 0, 1, 6 and 7 unlock directly on an event. Slot 3 depends on the time passed in for a single run. Slot 8 depends on an option while playing campaign 4. None of those has a meaningful current-versus-target figure. My plan is a public GetBonusProgress(id, out current, out target) that returns true for the four measurable slots and false, with both values zero, for everything else. Slot indices are zero-based like curId, so slot 2 is the one UnlockBonus3 handles.

I will not write GetBonusProgress as a second copy of the logic. I will pull the measuring into small private helpers and have both the unlock methods and the progress method call them. CountEarnedAchievements recalculates points and returns earnedCount, which I take to be an int since it is compared with an int count. CountStarredCampaignLevels gives the starred and total counts. CountUnlockedBonusCampaignLevels gives the unlocked count among the first BonusCampaignTarget levels. CountExpertLevels gives the expert and total counts for a given campaign. The literals become the private constants AchievementTarget, BonusCampaignTarget and InvertCampaignIndex, which are shared by both sides.

I also considered returning a small result type, or giving every slot a progress value. The out-parameter pair keeps the surface tiny and matches the plain static style of the class. Inventing a "progress" for event-driven slots would only mislead a UI. The declared-then-passed out variables (int starred, total;) avoid inline out declarations, in case the project builds with an older compiler.

The unlock decisions must not change, so I check each rewrite for equivalence. For slot 4, the old loop returned at the first level failing isUnlocked == false or starCount == 0. The new helper counts levels where isUnlocked == true and starCount != 0, against the total. starred < total holds exactly when some level fails, so the result is the same. The only difference is that it reads every level instead of stopping early, and those reads have no side effects. With no qualifying campaigns, total and starred are both 0, so the method unlocks. The old code did the same, because its loop never returned.

For slot 5, the helper returns 0 when bonusCampaign is null. Otherwise it counts unlocked levels among indices below both BonusCampaignTarget and levels.Count. The count reaches 5 only when there are at least five levels and all of the first five are unlocked, which is the old rule. The CalculateUnlockedBonusLevels call still comes first, before the null test. Take a bonus campaign of three levels, all unlocked. The old code returned on Count < 5. The new code counts 3, sees 3 < 5 and returns; GetBonusProgress reports 3 of 5.

For slot 2, UnlockBonus3 keeps its early return when AchievementManager.Instance is null, before NeedsCheck. Inside, the order is still NeedsCheck, then RecalculateUserPoints, then the comparison, now with target set to AchievementTarget. With 7 achievements earned, the old code returned silently. The new code still does nothing on unlock, and GetBonusProgress(2) yields true with current 7 and target 10. With 10 earned, both versions unlock and cascade into UnlockBonus6.

For slot 9, UnlockBonus10 keeps the campaign test ahead of NeedsCheck, so the comment about slot 9's metadata staying uncreated remains true. It now reads GetCurrentCampaign() once into cd, instead of calling it twice, and returns unless cd.campaignIndex equals the invertCampaign local, now set from InvertCampaignIndex. It then counts expert levels and returns if expert < total. If there is no current campaign, this still throws just as the old dereference did. I leave that alone because the task is about progress, not about that path. UnlockBonus9 keeps its own invertCampaign local, now also taken from the constant, so both slots that depend on the inverted campaign read one number.

Progress for slot 9 cannot rely on the current campaign, since a menu asks while no level is running. GetBonusProgress instead searches the manifest with FindCampaignByIndex. That helper walks NumCampaigns and GetCampaign and matches campaignIndex rather than assuming the list position equals the index. If nothing matches, it returns false. For slot 2 it returns false when AchievementManager.Instance is null, mirroring the unlock method's guard.

Progress values are reported whether or not the slot is already unlocked. An unlocked slot simply shows current at or above target, or a lower count if the data changed. A caller that wants the lock state can already ask UserData.Instance.IsBonusLevelUnlocked with BonusLevelIds[id], as other code does. GetBonusProgress deliberately skips NeedsCheck, so asking for progress never creates or caches metadata. Negative or out-of-range ids fall to the default and return false, so they cannot index past the arrays. The measuring helpers do run the same recalculation calls as the unlock paths, such as RecalculateUserPoints and CalculateUnlockedLevels. I accept that a progress query costs about as much as an unlock check.

Tests should pin the equivalence and the new surface. Slot 4 should still unlock with every regular level starred and stay locked with one starCount of 0, including when the failing level is the last one. Slot 5 should stay locked with four levels all unlocked. GetBonusProgress should return false for slots 0, 1, 3, 6, 7, 8, for -1 and for 10. It should report 3 of 5 for the three-level bonus campaign and the earned count against 10 for slot 2.

@@ -24,6 +24,103 @@
 	public static BonusLevelMetaData[] bonusLevels = new BonusLevelMetaData[10];
 	
 	/// <summary>
+	/// Thresholds shared by the UnlockBonusN checks and GetBonusProgress, so the unlock test and the
+	/// progress shown to the player use the same numbers.
+	/// </summary>
+	private const int AchievementTarget = 10;
+	private const int BonusCampaignTarget = 5;
+	private const int InvertCampaignIndex = 4;
+	
+	/// <summary>
+	/// Reports how far a slot is toward its unlock condition, for the slots whose condition is a
+	/// count: 2 (earned achievements), 4 (starred levels in active, non-bonus campaigns), 5
+	/// (unlocked levels among the first five of the bonus campaign) and 9 (complete and expert
+	/// levels of the campaign with campaignIndex 4). Returns false with both values 0 for every
+	/// other slot, for an id outside the arrays, and when the data needed for the count is
+	/// missing. Values are reported whether or not the slot is already unlocked, and no slot is
+	/// unlocked or cached by this call.
+	/// </summary>
+	public static bool GetBonusProgress(int id, out int current, out int target){
+		current = 0;
+		target = 0;
+		switch(id){
+			case 2:
+				if(AchievementManager.Instance == null){ return false; }
+				current = CountEarnedAchievements();
+				target = AchievementTarget;
+				return true;
+			case 4:
+				CountStarredCampaignLevels(out current, out target);
+				return true;
+			case 5:
+				current = CountUnlockedBonusCampaignLevels();
+				target = BonusCampaignTarget;
+				return true;
+			case 9:
+				CampaignData cd = FindCampaignByIndex(InvertCampaignIndex);
+				if(cd == null){ return false; }
+				CountExpertLevels(cd, out current, out target);
+				return true;
+		}
+		return false;
+	}
+	
+	private static int CountEarnedAchievements(){
+		AchievementManager.Instance.RecalculateUserPoints();
+		return AchievementManager.Instance.earnedCount;
+	}
+	
+	// Counts levels of active, non-bonus campaigns that are unlocked with at least one star.
+	private static void CountStarredCampaignLevels(out int starred, out int total){
+		starred = 0;
+		total = 0;
+		UserData.Instance.CalculateUnlockedLevels();
+		
+		int n = LevelManifestManager.Instance.NumCampaigns();
+		for(int i = 0; i < n; i++) {
+			CampaignData cd = LevelManifestManager.Instance.GetCampaign(i);
+			if(cd.isActive == false || cd.isBonus == true){ continue; }
+			for(int g = 0; g < cd.levels.Count; g++) {
+				total++;
+				if(cd.levels[g].userDataLevel.isUnlocked == true && cd.levels[g].userDataLevel.starCount != 0) {
+					starred++;
+				}
+			}
+		}
+	}
+	
+	// Counts unlocked levels among the first BonusCampaignTarget levels of the bonus campaign.
+	private static int CountUnlockedBonusCampaignLevels(){
+		UserData.Instance.CalculateUnlockedBonusLevels();
+		CampaignData cd = LevelManifestManager.Instance.bonusCampaign;
+		if(cd == null){ return 0; }
+		
+		int count = 0;
+		for(int i=0; i<BonusCampaignTarget && i<cd.levels.Count; i++){
+			if(cd.levels[i].userDataLevel.isUnlocked == true){ count++; }
+		}
+		return count;
+	}
+	
+	// Counts levels of the campaign that are both complete and expert.
+	private static void CountExpertLevels(CampaignData cd, out int expert, out int total){
+		expert = 0;
+		total = cd.levels.Count;
+		for(int i=0; i<cd.levels.Count; i++){
+			if(cd.levels[i].userDataLevel.isComplete == true && cd.levels[i].userDataLevel.isExpert == true) { expert++; }
+		}
+	}
+	
+	private static CampaignData FindCampaignByIndex(int campaignIndex){
+		int n = LevelManifestManager.Instance.NumCampaigns();
+		for(int i = 0; i < n; i++) {
+			CampaignData cd = LevelManifestManager.Instance.GetCampaign(i);
+			if(cd.campaignIndex == campaignIndex){ return cd; }
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// Returns true only while the slot is still locked. An id at or past the array length returns
 	/// false, so such a slot never unlocks. Once UserData reports the slot unlocked, isUnlocked is
 	/// cached and later calls skip the UserData lookup.
@@ -82,11 +179,10 @@
 		if(AchievementManager.Instance == null){ return; }
 		
 		if(!NeedsCheck(curId)){ return; }
-		int target = 10;
+		int target = AchievementTarget;
 			
-		AchievementManager.Instance.RecalculateUserPoints();
 		// Points are recalculated before reading earnedCount; unlocking needs at least 10 earned.
-		if(AchievementManager.Instance.earnedCount >= target){
+		if(CountEarnedAchievements() >= target){
 			UnlockBonusLevel(bonusLevels[curId]);
 			UnlockBonus6();
 		}
@@ -109,20 +205,10 @@
 		if(!NeedsCheck(curId)){ return; }
 		
 		// Every level in each active, non-bonus campaign must be unlocked with at least one star;
-		// the first level that fails this ends the check without unlocking.
-		UserData.Instance.CalculateUnlockedLevels();
-		
-		int n = LevelManifestManager.Instance.NumCampaigns();
-		for(int i = 0; i < n; i++) {
-			CampaignData cd = LevelManifestManager.Instance.GetCampaign(i);
-			if(cd.isActive == false || cd.isBonus == true){ continue; }
-			for(int g = 0; g < cd.levels.Count; g++) {
-	            if(cd.levels[g].userDataLevel.isUnlocked == false 
-                || cd.levels[g].userDataLevel.starCount == 0) {
-					return; //haven't unlocked all levels
-				}
-			}
-		}
+		// any level that fails this ends the check without unlocking.
+		int starred, total;
+		CountStarredCampaignLevels(out starred, out total);
+		if(starred < total){ return; } //haven't unlocked all levels
 		UnlockBonusLevel(bonusLevels[curId]);
 		UnlockBonus6();
 	}
@@ -132,16 +218,8 @@
 		if(!NeedsCheck(curId)){ return; }
 		
 		// Needs a bonus campaign with at least five levels, and its first five must all be
-		// unlocked.
-		UserData.Instance.CalculateUnlockedBonusLevels();
-		if(LevelManifestManager.Instance.bonusCampaign == null){ return; }
-		
-		CampaignData cd = LevelManifestManager.Instance.bonusCampaign;
-		
-		if(cd.levels.Count < 5){ return; }
-		for(int i=0; i<5; i++){
-			if(cd.levels[i].userDataLevel.isUnlocked == false){ return; }
-		}
+		// unlocked; a missing bonus campaign counts as none unlocked.
+		if(CountUnlockedBonusCampaignLevels() < BonusCampaignTarget){ return; }
 		
 		UnlockBonusLevel(bonusLevels[curId]);
 		// This nested call returns at once, because UnlockBonusLevel has just set isUnlocked, so
@@ -168,7 +246,7 @@
 	
 		// Unlocks only while the current campaign has campaignIndex 4 and the OPTION_INVERTED bool
 		// option is true.
-		int invertCampaign = 4;
+		int invertCampaign = InvertCampaignIndex;
 		
 		if(GlobalSettings.Instance.GetCurrentCampaign().campaignIndex == invertCampaign 
         && UserData.Instance.GetBoolOption("OPTION_INVERTED") == true) {
@@ -178,17 +256,14 @@
 	
 	public static void UnlockBonus10() {
 		int curId = 9;
-		int invertCampaign = 4;
+		int invertCampaign = InvertCampaignIndex;
 		// The campaign test runs before NeedsCheck, so slot 9's metadata is not created until
 		// every level of campaign index 4 is both complete and expert.
-		if(GlobalSettings.Instance.GetCurrentCampaign().campaignIndex == invertCampaign){
-			CampaignData cd = GlobalSettings.Instance.GetCurrentCampaign();
-			for(int i=0; i<cd.levels.Count; i++){
-				if(cd.levels[i].userDataLevel.isComplete == false || cd.levels[i].userDataLevel.isExpert == false) { return; }
-			}
-		} else {
-			return;
-		}
+		CampaignData cd = GlobalSettings.Instance.GetCurrentCampaign();
+		if(cd.campaignIndex != invertCampaign){ return; }
+		int expert, total;
+		CountExpertLevels(cd, out expert, out total);
+		if(expert < total){ return; }
 		if(!NeedsCheck(curId)) { return; }
 		UnlockBonusLevel(bonusLevels[curId]);	
 	}
